After a double-click on a chiclet that does not turn into a drag, the workspace still refuses the next drag that enters it, however much later that comes. Only a drag begun by the double-click itself should be refused, so that later, unrelated drags are accepted at once.

A double-click on a chiclet sets _suppressDrag to true, because the second press can also start a drag, and then raises ChicletDoubleClicked. By its own description the flag is cleared by the next OnDragEnter; the only other reset near it is for a double-click that hits no chiclet. Nothing ties it to the press that set it. If the user double-clicks and simply lets go, the flag outlives the gesture and is spent on whatever drag arrives next.

The flag is only meaningful while the button of that double-click is held, so its release is the natural end. I clear it in an OnPreviewMouseUp override: the preview event tunnels through the control before it reaches a chiclet, so a chiclet that handles the release cannot hide it. A timeout would be a guess at how long a press lasts, and removing the flag would bring back the drag it is there to stop.

One case escapes that override. A ChicletDoubleClicked listener probably opens a dialog, and a modal one receives the release itself. So once the event returns I check e.ButtonState and drop the flag if the button is already up. Setting the flag before the event stays as it is. A release outside the control, with no capture and no drag, can still be missed; then the flag waits for the next drag enter as it does today. The two comments that describe the flag's lifetime need to mention the release.

Take a double-click on a chiclet, a release, and a column dragged in a minute later. Today _suppressDrag is still true at that point and the first drag enter is refused; with the change it is false by then and the drag goes through. If instead the second press is held and moved into a drag, no release comes first, the flag stays true and that drag enter is still refused. A test should pin down both sequences, plus a listener that returns after the button is up.

@@ -5,7 +5,7 @@
  * ProcessDroppedScheme, which also raises SchemeDropped with a new tracking id. The sequence
  * helper is found by reflection and kept in static fields, so the lookup runs at most once per
  * AppDomain. A double-click on a chiclet raises ChicletDoubleClicked and sets a flag that rejects
- * the next drag enter.
+ * the next drag enter, unless the mouse button is released first.
  */
 using TORVOVO.Common.Components.ViewModels.AddressPartControl;
 using TORVOVO.Common.Components.ViewModels.CombineWorkspace;
@@ -49,7 +49,8 @@
         /// </summary>
         private static bool _isHelperLookupAttempted;
         /// <summary>
-        /// One-shot flag set by a double-click on a chiclet and cleared by the next OnDragEnter.
+        /// One-shot flag set by a double-click on a chiclet and cleared by the next OnDragEnter or
+        /// by the release of the mouse button, whichever comes first.
         /// </summary>
         private bool _suppressDrag = false;
 
@@ -76,6 +77,10 @@
                         // OnDragEnter refuse it.
                         _suppressDrag = true; 
                         ChicletDoubleClicked?.Invoke(this, vm);
+                        // A listener that opens a modal dialog takes the mouse up with it, so the
+                        // release is checked here as well.
+                        if (e.ButtonState == MouseButtonState.Released)
+                            _suppressDrag = false;
                         e.Handled = true;
                         return;
                     }
@@ -83,6 +88,14 @@
             }
             
             // A double-click that hits no chiclet clears any leftover flag.
+            _suppressDrag = false;
+        }
+
+        protected override void OnPreviewMouseUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseUp(e);
+
+            // The double-click ended without a drag, so later drags must not be refused.
             _suppressDrag = false;
         }
 
